The viewer can bring a channel to the main window, but that choice does not last. The next reshuffle, audience answer, queue advance or reload can put another channel there.

Let the viewer pin one channel to the main window, and unpin it by the same action. While pinned, it keeps the front of the queue, and anything promoted or picked lines up right behind it. The pin should be remembered in the browser, separately for Twitch and Kick, and survive a load where that channel is missing. Without a pin, ordering must stay exactly as today.

The queue is a single list, and position 0 is the main window. Several operations write to that list, and none of them knows whether the viewer chose what sits in front or whether it landed there by chance. ReshuffleAsync assigns the result of BuildQueue directly, the audience answer puts the server's channels ahead of everything else, and InitializeAsync assigns its fresh queue as it comes. So the viewer's choice lasts only until the next of these runs.

The clearest case is the audience answer. With a queue of [B,A,C,D], where the viewer has just promoted B, a reply naming c and a produces [C,A,B,D] under the present lines. B drops from the main window to third place although the viewer did nothing. With B pinned, the same reply has to give [B,C,A,D]: the server's order is still respected, just one step behind the viewer's channel.

What is missing is a piece of state that says "this one is deliberate". I add Fixado, a nullable channel id, next to Lives, because both are viewer preferences rather than backend data. An id is better than a reference to a Channel object, since InitializeAsync assigns a newly built queue and a held object could belong to the previous one. It is also better than a flag on each channel, because only one channel can hold the main window and a flag would let two claim it.

I consider enforcing the pin at read time, by having callers sort the pinned channel first. That would leave the list saying one thing and the screen another, and the documentation on Channels already says position 0 is the main window. Keeping the list itself correct means the pages that read it in order need no change at all.

For the operations that build a whole new order, one small helper is enough. ComFixadoNaFrente looks up the pinned id, and if the channel is somewhere behind the front, takes it out and inserts it at 0. If it is absent or already first, the list comes back untouched. A null pin matches no channel, so initialization, reshuffle and the audience answer keep today's order when nothing is pinned.

The reshuffle still draws every channel, the pinned one included, and then lifts that one to the front. I could exclude it from the draw, but removing one item from an ordered result leaves the relative order of the others as drawn, so the simpler form gives the rest the same kind of ordering and needs no special case inside BuildQueue.

The single-channel moves need their own rules, because patching the order afterwards would have side effects. Take [P,x,A] with P pinned, x off the air and A moved up. Today that swaps A and P into [A,x,P]; lifting P back afterwards would give [P,A,x], a result nobody asked for. So ReorderLiveAsync simply returns when either side of the swap is the pinned channel, just as it already does when there is no live channel in that direction.

MoveAfterAsync gets a similar early return for the pinned id. Home calls it with the current hero and the last channel of the rotation, which is probably how the automatic advance sends the main channel to the back. With a pin on that hero, the call leaves the order alone. I still have to check that Home copes well with an advance that moves nothing, though an early return without an event is already normal there when the id equals afterId.

Promotion is the debatable one. ChannelRail calls PromoteToHeroAsync, and one could argue that such a request should override the pin. I prefer a pin that holds until it is released, since otherwise any caller could undo it silently. MoveToFrontAsync therefore raises its target to 1 when the front channel is pinned: with [P,A,B], promoting B gives [P,B,A] instead of [B,P,A]. AddToRotationAsync already targets 1, so nothing changes for it.

An off-air pinned channel is worth thinking through. It stays at position 0, and since the live list only takes channels that are on the air, the first live channel behind it fills the window in the meantime. In [P,A,B,C] with P off the air, sending A after C gives [P,B,C,A], so the advance keeps working. When P comes back it is already first, with no extra step.

The pin goes to browser storage through the same appStorage calls that Lives uses. The key includes Plataforma, because the two platforms have different channel lists and a pin on one should not replace the pin on the other. Only get and set are known to exist on the script side, so releasing a pin writes a blank value, and LerFixadoAsync turns any blank or missing value into null. No existing key changes its name or meaning.

A stored id may be missing from the loaded list, for example when the channel list fails to load and the queue is empty. I keep Fixado in that case rather than clearing it, because one bad connection should not erase a preference. The helper finds nothing and does nothing, and the next successful load honours the pin. Pinning an unknown id by hand is refused, while releasing works even when the channel is absent.

One consequence deserves attention. Designados still holds only the channels from the server's answer that exist in this queue, so a pinned channel outside that list pushes each designated channel back by one place. Home derives a limit from Designados.Count minus one, so the last designated channel may probably fall outside the visible windows. That follows from letting the viewer hold the main window, and I would rather accept it than alter a list that reports the server's decision.

Tests should pin down the [B,A,C,D] reply with and without B pinned, the promotion of B behind P, both directions of a swap involving the pinned channel, and MoveAfterAsync leaving it in place. After repeated reshuffles the pinned channel must always be first. For storage, a second InitializeAsync should restore the pin, a blank value should read as none, and an empty list should leave Fixado set. Releasing should raise OnChange and keep the order as it stands.

@@ -3,7 +3,8 @@
  * InitializeAsync fetches channel rows and plan names from the backend, tags each channel with its
  * plan and draws a plan-weighted random order. It starts, at most once, a background loop that
  * re-reads live status. The public methods then reorder the shared Channels list, flip per-channel
- * mute, or replace the front of the list with the server's audience pick. Every change ends by
+ * mute, or replace the front of the list with the server's audience pick. A channel the viewer
+ * pinned keeps position 0 through all of these until it is unpinned. Every change ends by
  * raising OnChange, and a captured _geracao value lets a late async result be dropped instead of
  * overwriting newer state.
  */
@@ -58,6 +59,18 @@
     /// </summary>
     public int Lives { get; private set; } = 4;
 
+    /// <summary>
+    /// Id of the channel the viewer pinned to the main window, or null. It may name a channel that
+    /// is missing from Channels; the pin then waits for a queue that contains it.
+    /// </summary>
+    public string? Fixado { get; private set; }
+    public bool EhFixado(string id) => id == Fixado;
+
+    /// <summary>
+    /// One key per platform, so a pin on Twitch does not replace the one on Kick.
+    /// </summary>
+    private string ChaveFixado => $"multistream:fixado:{Plataforma}";
+
     /// The platform this store reads: "twitch" or "kick". Table and RPC names depend on it.
     public string Plataforma { get; private set; } = "twitch";
     public bool EhTwitch => Plataforma == Twitch;
@@ -134,8 +147,10 @@
             // Todo canal começa sem som.
             canal.IsMuted = true;
         }
-        // The list is replaced in one assignment, so listeners never see the unshuffled order.
-        Channels = queue;
+        Fixado = await LerFixadoAsync();
+        // The list is replaced in one assignment, so listeners never see the unshuffled order, nor
+        // the drawn one before the pinned channel takes the front.
+        Channels = ComFixadoNaFrente(queue);
 
         HasLoaded = true;
         // Only raises OnChange; no storage write happens here.
@@ -207,6 +222,8 @@
         // No live channel in that direction, such as the first live channel moving up, leaves the
         // order unchanged.
         if (target < 0) return;
+        // The pinned channel neither moves nor gives up its place to a neighbour.
+        if (EhFixado(id) || EhFixado(Channels[target].Id)) return;
 
         (Channels[index], Channels[target]) = (Channels[target], Channels[index]);
         await PersistAsync();
@@ -221,6 +238,8 @@
     public async Task MoveAfterAsync(string id, string afterId)
     {
         if (id == afterId) return;
+        // The pinned channel is never sent back into the queue.
+        if (EhFixado(id)) return;
         var index = Channels.FindIndex(c => c.Id == id);
         if (index < 0) return;
 
@@ -235,9 +254,53 @@
         await PersistAsync();
     }
 
-    // Only moves a channel forward, never back.
+    // Pins a channel to the main window, or releases it when it is already the pinned one.
+    // Releasing keeps the current order; the channel just becomes movable again.
+    public async Task AlternarFixadoAsync(string id)
+    {
+        if (EhFixado(id))
+        {
+            Fixado = null;
+        }
+        else
+        {
+            // Only a channel of this queue can be pinned.
+            if (!Channels.Any(c => c.Id == id)) return;
+            Fixado = id;
+            Channels = ComFixadoNaFrente(Channels);
+        }
+
+        // Without a pin the stored value is blank, which LerFixadoAsync reads back as null.
+        await js.InvokeVoidAsync("appStorage.set", ChaveFixado, Fixado ?? string.Empty);
+        await PersistAsync();
+    }
+
+    private async Task<string?> LerFixadoAsync()
+    {
+        var salvo = await js.InvokeAsync<string?>("appStorage.get", ChaveFixado);
+        return string.IsNullOrWhiteSpace(salvo) ? null : salvo;
+    }
+
+    // Puts the pinned channel at position 0 and keeps the relative order of the others.
+    // Without a pin, or when the pinned channel is not in the list, the list stays as it is.
+    private List<Channel> ComFixadoNaFrente(List<Channel> fila)
+    {
+        var index = fila.FindIndex(c => EhFixado(c.Id));
+        if (index <= 0) return fila;
+
+        var canal = fila[index];
+        fila.RemoveAt(index);
+        fila.Insert(0, canal);
+        return fila;
+    }
+
+    // Only moves a channel forward, never back, and never ahead of the pinned one.
     private async Task MoveToFrontAsync(string id, int targetIndex)
     {
+        // Example: with P pinned in [P,A,B], promoting B gives [P,B,A].
+        if (Channels.Count > 0 && EhFixado(Channels[0].Id))
+            targetIndex = Math.Max(targetIndex, 1);
+
         var index = Channels.FindIndex(c => c.Id == id);
         // A channel already at or before the target stays where it is; AddToRotationAsync on the
         // main channel therefore does nothing.
@@ -312,7 +375,8 @@
     {
         // Reuses the same Channel objects, so plans and mute flags carry over and only the order
         // is redrawn.
-        Channels = BuildQueue(Channels);
+        // The pinned channel takes part in the draw and then returns to the front.
+        Channels = ComFixadoNaFrente(BuildQueue(Channels));
         await PersistAsync();
     }
 
@@ -462,7 +526,8 @@
 
     private static readonly TimeSpan PlanosInterval = TimeSpan.FromMinutes(30);
 
-    /// Pede ao servidor quais canais esta plateia deve ver e os põe na frente da fila.
+    /// Pede ao servidor quais canais esta plateia deve ver e os põe na frente da fila,
+    /// logo depois do canal fixado, se houver um.
     /// Watch room: servidor decide a ordem a partir dos planos do banco.
     public async Task PedirPlateiaAsync(SupabaseAuthService auth, int quantos)
     {
@@ -496,7 +561,10 @@
             var tocados = Designados.Select(id => Channels.First(c => c.Id == id)).ToList();
             // Designated channels go first in server order and the rest keep their relative order.
             // Example: [A,B,C,D] with tocar ["c","a"] becomes [C,A,B,D].
-            Channels = [.. tocados, .. Channels.Where(c => !Designados.Contains(c.Id))];
+            // Only the pinned channel stays ahead of them: [B,A,C,D] with B pinned and the same
+            // answer becomes [B,C,A,D].
+            Channels = ComFixadoNaFrente(
+                [.. tocados, .. Channels.Where(c => !Designados.Contains(c.Id))]);
             OnChange?.Invoke();
         }
         catch (Exception ex) when (ex is HttpRequestException or System.Text.Json.JsonException or TaskCanceledException) { }
